When a leaderboard row is refilled while the list is moving, its thumbnail loads a fixed quarter second after the list first stops. If the player flicks the list again within that quarter second, the download still starts in the middle of the new scroll, which is what the wait is meant to avoid. The download should start only once the list has stayed still for the whole delay. The delay should be adjustable in the inspector, with today's quarter second as the default. Designers should also be able to set an optional maximum wait, off by default, so restless scrolling cannot postpone a picture indefinitely.

The wait lives in the `DelayThumbnail` coroutine. It yields once per frame while `_targetScrollView.isMomentum` is true, then yields `new WaitForSeconds(0.25f)`, and then calls `DownloadTextureEncrypt`. The scroll view is consulted only in the first phase. Once that loop has ended, nothing looks at the list again, so the 0.25 seconds are a plain timer and not a check that the list is at rest.

That matters for a row that keeps its player across two flicks. Suppose the row is filled at 10.0 seconds while the list moves, the list stops at 10.5, and it gains momentum again from 10.6 to 11.4. The present loop ends at 10.5 and the timer runs out at about 10.75, in the middle of the second flick. The download therefore starts while the list is moving. With the new loop and the same 0.25 delay, the quiet period begun at 10.5 is abandoned at 10.6, a new one begins at 11.4, and the download starts at about 11.65.

The smallest repair would be to test `isMomentum` once more after `WaitForSeconds` and go round again if the list is moving. That misses a short flick that both starts and ends inside the delay, because the check at the end would see a still list. Checking every frame is more accurate, so I replace the two phases with one loop that samples the list each frame and remembers when the current quiet period began. A small helper, `IsListMoving`, holds the existing test, including its tolerance for a scroll view that has gone away.

The start of the quiet period needs care. If I counted from the last frame in which the list moved, the wait could come out up to one frame shorter than today, and a long frame could use up most of the delay. I therefore keep a `wasMoving` flag and set `stillSince` on the first frame in which the list is found still. That is the moment at which the present code starts its timer. A list that stops once at 10.5 and stays still loads its thumbnail at about 10.75 under both versions.

The delay becomes a serialized field, `_thumbnailDelay`, because the right value depends on how the list feels in use, and that is a matter for the inspector. Its initializer is 0.25f. Unity keeps the initializer value for a serialized field that is absent from a prefab's saved data, so existing row prefabs keep the quarter second without being saved again. A value of 0 also works: the download then starts on the first frame in which the list is found still.

Restarting the delay has a cost. Today a row gets its picture a quarter second after the first stop, whatever happens next. After the change, a player who keeps nudging the list could hold the default image in a visible row for as long as the nudging lasts. This is why I add a second setting, `_thumbnailMaxWait`, alongside the first. With a limit of 1.0 in the example above, the loop ends at about 11.0 and the thumbnail loads even though the second flick is still running.

I leave that limit at 0, meaning no limit, by default. The present code has no upper bound on how long it waits while the list has momentum, so a non-zero default would make some rows load during a long fling where they do not today. A project that prefers an earlier picture to a perfectly quiet scroll can opt in. The only behaviour that changes without touching the inspector is the one that is wrong now, namely the load that starts after the list has begun moving again.

The two settings can contradict each other. A limit shorter than the delay would end every wait before the list could count as settled, which makes the delay meaningless. `OnValidate` raises a non-zero limit to the delay when the values are edited, and it leaves 0 alone because 0 has its own meaning. The `Range` attributes keep both values from going negative in the inspector. The loop itself also treats any limit at or below zero as no limit, so it does not depend on the inspector for that.

Both times stay in scaled time. `WaitForSeconds` follows the time scale, and so does `Time.time`, so a paused game holds the wait just as it does now. Switching to unscaled time would be a separate decision about how popups behave during a pause, and nothing in this problem calls for it.

The limit is measured from the moment the coroutine starts, which is the moment `InitListItem` puts a new player into a row of a moving list. During a fast fling, rows are probably refilled well before any sensible limit expires, and each refill cancels the pending load and begins its own wait. The limit should therefore affect only rows that stay with one player for a while. A row refilled while the list is still takes the branch that downloads at once, and neither setting applies to it. I say so in a comment there, because the field names alone do not make it obvious.

The signature and the order of work in `InitListItem` stay as they are. The closed-league popup passes the row its item data, itself, its scroll view and the index, and that call needs no change. The file's header comment does need one, because it promises a load a quarter second after scrolling stops, and the summary on the coroutine describes the old two-phase wait.

A play mode test should drive a scroll view whose momentum can be switched on and off, and record when the download starts. One case stops the list once and expects the load about 0.25 seconds later. Another interrupts the quiet period at 0.1 seconds and expects no load until a full delay after the second stop. A third sets a limit of 1.0, keeps the list moving and expects the load at about one second. A last case validates a limit of 0.1 against a delay of 0.25 and expects 0.25, with a limit of 0 left at 0.

@@ -2,7 +2,9 @@
  * Fills one row of a recycled leaderboard list with a player's thumbnail, country flag, score,
  * name and rank. The same row is reused for different profiles. On reuse it cancels any pending
  * thumbnail load and shows the default thumbnail. It then downloads the new one at once if the
- * scroll view is still, or after scrolling stops plus a quarter second if it is moving. On the
+ * scroll view is still. If it is moving, the download waits until the list has stayed still for a
+ * delay set in the inspector, a quarter second by default. An optional limit, off by default, ends
+ * that wait even if the list has not settled. On the
  * first fill no download starts here; OnCreateCompleted starts it. The local player's row gets its
  * own background and name format.
  */
@@ -27,6 +29,15 @@
 	[SerializeField] private UIWidget     _background;
 	[SerializeField] private GameObject   _myBackground;
 	[SerializeField] private UISprite     _profileBackSprite;
+
+	[Tooltip("Seconds the list must stay still before a row refilled during scrolling loads its thumbnail.")]
+	[Range(0.0f, 2.0f)]
+	[SerializeField] private float        _thumbnailDelay   = 0.25f;
+
+	[Tooltip("Longest wait in seconds before the thumbnail loads even if the list is still moving. 0 means no limit.")]
+	[Range(0.0f, 10.0f)]
+	[SerializeField] private float        _thumbnailMaxWait = 0.0f;
+
 	//--------------------------------------------------------------------------
 	// Public Methods
 	//--------------------------------------------------------------------------
@@ -43,18 +54,54 @@
 
 	private int                         _logIndex;
 
+	// A limit below the delay would end every wait before the list could count as settled, so a
+	// non-zero limit is raised to the delay. Zero is left alone because it means no limit.
+	private void OnValidate()
+	{
+		if (_thumbnailMaxWait > 0.0f && _thumbnailMaxWait < _thumbnailDelay)
+		{
+			_thumbnailMaxWait = _thumbnailDelay;
+		}
+	}
+
+	private bool IsListMoving()
+	{
+		return _targetScrollView != null && _targetScrollView.isMomentum;
+	}
+
 	/// <summary>
-	/// Waits frame by frame while the list still has momentum, then a further 0.25 seconds of
-	/// scaled time, before loading the thumbnail.
+	/// Waits until the list has had no momentum for _thumbnailDelay seconds without a break, then
+	/// loads the thumbnail. If the list gains momentum again during that time, the delay starts
+	/// over. When _thumbnailMaxWait is above zero, the wait ends after that many seconds even if
+	/// the list is still moving. Both settings are in scaled time.
 	/// </summary>
 	private IEnumerator DelayThumbnail() 
     {
-        while (_targetScrollView != null && _targetScrollView.isMomentum)
-     	{
-     		yield return null;
-     	}
+        float startTime  = Time.time;
+        float stillSince = startTime;
+        bool  wasMoving  = true;
 
-     	yield return new WaitForSeconds(0.25f);
+        while (_thumbnailMaxWait <= 0.0f || Time.time - startTime < _thumbnailMaxWait)
+        {
+            bool isMoving = IsListMoving();
+            if (!isMoving)
+            {
+                // The delay counts from the first frame in which the list is found still.
+                if (wasMoving)
+                {
+                    stillSince = Time.time;
+                }
+
+                if (Time.time - stillSince >= _thumbnailDelay)
+                {
+                    break;
+                }
+            }
+
+            wasMoving = isMoving;
+            yield return null;
+        }
+
         _thumbnail.DownloadTextureEncrypt(this, _rankData.ThumbnailUrl);
     }
 
@@ -81,6 +128,9 @@
             // The default image is set first, so a reused row does not keep the previous player's
             // thumbnail while the new one loads.
             _thumbnail.mainTexture = Constants.instance.defaultThumbnail;
+
+            // A row refilled in a still list loads at once and ignores both inspector settings.
+            // In a moving list the wait starts now, so its limit counts from this fill.
             if (scrollView.isMomentum == false)
             {
                 _thumbnail.DownloadTextureEncrypt(this, _rankData.ThumbnailUrl);
